EOSError exists to carry an operating-system error code, yet nothing on the class lets the code travel with the exception when it is created. The constructors take only a message and leave ErrorCode at 0. The metaclass-based factories behave the same way. Every caller has to build the exception, cast it and assign the field by hand, and a subclass picked through its metaclass cannot be given a code in one step.

EOSError should be creatable with its error code from the start, through constructors and through class-level operations that respect the chosen subclass. It should also be possible to build one whose message is the system's description of the code, including the code left by the last failed platform call. Existing message-only creation must keep working unchanged.

Today EOSError has three constructors: none, a message, and a message with an inner exception. None of them touches ErrorCode, and its comment says as much: "The constructors shown leave it at 0." The class-level operations CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt all forward to ExceptionHelper. That helper finds a one-string constructor by reflection and returns a System.Exception, so it has no way to carry a code either. The one place in the program that raises an EOSError builds it with a message and then assigns ErrorCode on the next line. That works, but it is exactly the boilerplate the class should make unnecessary, and it only works when the caller holds a concrete EOSError rather than a metaclass.

The gap matters most for the metaclass path. A caller that has a MetaEOSError for some subclass can call CreateFmt(Self, ...) and get the right subclass back, typed as System.Exception. To attach a code it must then cast back to EOSError and assign. Nothing in the class states whether that cast is safe. Take CreateRes(MetaEOSError.Instance, "Open failed") today: it yields an EOSError with Message "Open failed" and ErrorCode 0, and the 0 is indistinguishable from "no error".

I want three things. First, constructors that take the code, so direct construction can set it atomically. Second, a CreateCode family of class methods that mirror the existing ones but also store the code. Third, a way to get a message from the code itself, both for a given code and for the last Win32 error. The metaclass also gets matching CreateInstance overloads, so code that creates through the metaclass object has the same options as code that calls the constructors.

For the class methods I could make ExceptionHelper look for a (uint, string) constructor by reflection, in the same way it looks for a (string) one. I am not doing that. Subclasses of EOSError very likely declare only the usual three exception constructors, so such a lookup would miss them and fall back to a plain System.Exception, losing both the class and the code. The more robust route reuses the existing ExceptionHelper.CreateMsg, CreateFmt and CreateHelp, which already honour Self and already find the one-string constructor. It then stores the code on the result when the result is an EOSError. That is the same construct-then-assign pattern SysUtils already relies on, moved into one private helper, StoreErrorCode. It also leaves ExceptionHelper untouched, which matters because many other exception classes forward to it.

StoreErrorCode takes the created exception and the code, casts with `as`, and assigns ErrorCode only when the cast succeeds. It returns the exception in every case. The non-EOSError case is reachable only when Self names a class without a one-string constructor, because CreateMsg then returns a plain System.Exception. In that case the code simply cannot be kept, and I document that instead of throwing. Throwing from an exception factory would replace the error being reported with a different one.

CreateCodeFmt formats before construction, through ExceptionHelper.CreateFmt, so a bad format string still fails before any exception object exists, as CreateFmt does today. CreateCodeHelp goes through ExceptionHelper.CreateHelp, so the help context still lands in HelpLink after construction, with the code stored after that. Neither step interferes with the other, because ErrorCode is a separate field.

For a message derived from the code I use System.ComponentModel.Win32Exception. It is in the standard library, and its int constructor resolves the platform's description of that error code. This needs a new using for System.ComponentModel. The code is a uint while Win32Exception wants an int. I convert with an unchecked cast, so large values such as HRESULT-style codes above int.MaxValue wrap to the negative int the platform expects instead of throwing an overflow. CreateFromCode combines this with CreateCode, so it still respects Self. CreateLastError reads Marshal.GetLastWin32Error (System.Runtime.InteropServices is already imported), casts it to uint and hands it to CreateFromCode. That value is only meaningful after a platform invoke call declared with SetLastError, and I say so in the comment. GetLastWin32Error is the first thing CreateLastError evaluates, so no intervening managed work can overwrite the value before it is read.

The new constructors are EOSError(uint, string) and EOSError(uint, string, Exception), which pass the message to the base and then assign the field. There is also EOSError(uint), which chains to the two-argument form with the system description. A static method may be called in a constructor initializer, so that chaining is legal. These overloads cannot clash with existing calls. `new EOSError(someString)` still binds to the string constructor, because a string does not convert to uint. A null literal converts only to string, so the string constructor stays the only candidate. Reflection in ExceptionHelper.CreateMsg asks GetConstructor for exactly one string parameter, so it still finds EOSError(string). The example in its comment about MetaEOSError.Instance stays true.

ErrorCode stays a public field with its name and type unchanged, because SysUtils assigns it directly and declares fields of type EOSError. The existing class methods keep their signatures and behaviour: CreateFmt, CreateHelp, CreateFmtHelp, CreateRes and CreateResFmt still return exactly what they return today. The only comment my change makes false is the one on ErrorCode, which I reword to say that message-only construction leaves it at 0 while the code-taking constructors and class methods store it. I also extend the file's header summary so it describes the new family.

With the new lines, CreateCode(MetaEOSError.Instance, 5, "Open failed") yields an EOSError whose Message is "Open failed" and whose ErrorCode is 5. Before, the nearest call, CreateRes with the same message, gave ErrorCode 0. CreateCodeFmt(MetaEOSError.Instance, 2, "Cannot open %s", "a.txt") formats the message through SysUtils.Format first, exactly as CreateFmt does, and then stores 2. CreateFromCode(MetaEOSError.Instance, 5) yields an EOSError with ErrorCode 5 and whatever text the platform reports for that code. On an English Windows system that is probably the "access denied" description. Other runtimes may give a more generic text, which is acceptable because the code itself is preserved.

Edge cases. A code of 0 is stored as 0, and its system text is whatever the platform says for success. I do not substitute anything, because I cannot rely on the text of the SysUtils unknown-error resource from here. A subclass metaclass passed as Self produces that subclass with the code set, as long as the subclass has the usual one-string constructor. A class without one yields a plain System.Exception with the message but no code, which is the same degradation CreateMsg already has. The `as` cast in StoreErrorCode also copes with a null result, which CreateMsg could in principle return if a constructor produced a non-exception, and simply passes the null through.

Tests should pin down several things. ErrorCode after each CreateCode variant must equal the code passed. The runtime type must follow Self, for example a test subclass metaclass giving that subclass. CreateCodeHelp must set both HelpLink and ErrorCode, so get_HelpContext reads back the context. CreateCodeFmt must still throw from Format before construction when the format and arguments do not match. EOSError(uint) and CreateFromCode must produce a non-empty message and the right code. The existing message-only constructors must still leave ErrorCode at 0. CreateLastError is best tested after a deliberate failing P/Invoke call with SetLastError, checking that the code matches GetLastWin32Error.

@@ -1,7 +1,10 @@
 /*
  * EOSError is an exception carrying an OS error code. Its class-level operations are static
  * methods that take the metaclass as an explicit Self and forward to ExceptionHelper or
- * TObjectHelper. ExceptionHelper builds any exception class from its metaclass by finding a
+ * TObjectHelper. The CreateCode family builds the class that Self names through ExceptionHelper
+ * and then stores the OS error code on it; CreateFromCode and CreateLastError take their message
+ * text from the platform's description of the code. The code-taking constructors store the code
+ * directly. ExceptionHelper builds any exception class from its metaclass by finding a
  * one-string constructor through reflection, falling back to a plain System.Exception. The Fmt
  * variants format the message first. The help context is stored as decimal text in
  * Exception.HelpLink and read back with a default of 0. HResult is read through reflection of a
@@ -10,6 +13,7 @@
 namespace Borland.Vcl
 {
     using System;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -55,10 +59,30 @@
             {
                 return new EOSError(message, innerException);
             }
+
+            /// <summary>
+            /// Creates an EOSError carrying errorCode, with the platform's description of the
+            /// code as its message.
+            /// </summary>
+            public virtual object CreateInstance(uint errorCode)
+            {
+                return new EOSError(errorCode);
+            }
+
+            public virtual object CreateInstance(uint errorCode, string message)
+            {
+                return new EOSError(errorCode, message);
+            }
+
+            public virtual object CreateInstance(uint errorCode, string message, Exception innerException)
+            {
+                return new EOSError(errorCode, message, innerException);
+            }
         }
         #endregion
         /// <summary>
-        /// OS error code for this exception. The constructors shown leave it at 0.
+        /// OS error code for this exception. The message-only constructors and class methods
+        /// leave it at 0; the constructors and class methods that take an error code store it here.
         /// </summary>
         public uint ErrorCode;
         /// <summary>
@@ -100,6 +124,58 @@
         }
 
         /// <summary>
+        /// Builds the class Self names with Msg as its text, as CreateRes does, and stores
+        /// AErrorCode on it. When the created object is not an EOSError (because the class has no
+        /// one-string constructor and ExceptionHelper fell back to System.Exception) the code cannot
+        /// be stored and the exception is returned without it.
+        /// </summary>
+        [TMethod(4)]
+        public static System.Exception CreateCode(MetaEOSError Self, uint AErrorCode, [In] string Msg)
+        {
+            return EOSError.StoreErrorCode(ExceptionHelper.CreateMsg(Self, Msg), AErrorCode);
+        }
+
+        /// <summary>
+        /// Formats Msg with Args first, as CreateFmt does, so a format error surfaces before any
+        /// exception object exists. The code is stored after construction.
+        /// </summary>
+        [TMethod(4)]
+        public static System.Exception CreateCodeFmt(MetaEOSError Self, uint AErrorCode, [In] string Msg, [In] params object[] Args)
+        {
+            return EOSError.StoreErrorCode(ExceptionHelper.CreateFmt(Self, Msg, Args), AErrorCode);
+        }
+
+        /// <summary>
+        /// Sets the help context as CreateHelp does and stores the code as well.
+        /// </summary>
+        [TMethod(4)]
+        public static System.Exception CreateCodeHelp(MetaEOSError Self, uint AErrorCode, [In] string Msg, int AHelpContext)
+        {
+            return EOSError.StoreErrorCode(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), AErrorCode);
+        }
+
+        /// <summary>
+        /// Uses the platform's description of AErrorCode as the message text and stores the code.
+        /// </summary>
+        [TMethod(4)]
+        public static System.Exception CreateFromCode(MetaEOSError Self, uint AErrorCode)
+        {
+            return EOSError.CreateCode(Self, AErrorCode, EOSError.SystemErrorMessage(AErrorCode));
+        }
+
+        /// <summary>
+        /// Reads the code left by the most recent platform invoke call that was declared with
+        /// SetLastError, and builds as CreateFromCode does. The code is read before anything else
+        /// runs, so later calls cannot overwrite it.
+        /// </summary>
+        [TMethod(4)]
+        public static System.Exception CreateLastError(MetaEOSError Self)
+        {
+            uint code = unchecked((uint)Marshal.GetLastWin32Error());
+            return EOSError.CreateFromCode(Self, code);
+        }
+
+        /// <summary>
         /// Instance operations forward to TObjectHelper with this as the object. Class operations
         /// below forward with the metaclass Self.
         /// </summary>
@@ -168,6 +244,29 @@
         }
 
         /// <summary>
+        /// Stores AErrorCode on E when E is an EOSError and returns E in every case, including
+        /// null.
+        /// </summary>
+        private static System.Exception StoreErrorCode(System.Exception E, uint AErrorCode)
+        {
+            EOSError error = E as EOSError;
+            if ((error != null))
+            {
+                error.ErrorCode = AErrorCode;
+            }
+            return E;
+        }
+
+        /// <summary>
+        /// Returns the text the platform reports for an OS error code. Codes above int.MaxValue
+        /// wrap to the negative value the platform expects instead of overflowing.
+        /// </summary>
+        private static string SystemErrorMessage(uint AErrorCode)
+        {
+            return new Win32Exception(unchecked((int)AErrorCode)).Message;
+        }
+
+        /// <summary>
         /// Runs the SysUtils unit's initializer before EOSError is first used.
         /// </summary>
         static EOSError()
@@ -187,6 +286,26 @@
         public EOSError(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Stores errorCode and uses the platform's description of it as the message.
+        /// </summary>
+        public EOSError(uint errorCode)
+            : this(errorCode, EOSError.SystemErrorMessage(errorCode))
+        {
+        }
+
+        public EOSError(uint errorCode, string message)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
+
+        public EOSError(uint errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ErrorCode = errorCode;
         }
     }
 
